The Auctions bottom-panel icon pays no attention to whether the auctions are already over. An activation whose expiration has passed still customises the view and shows the icon, and a tap still asks for the inventory. Players should never be offered auctions that have ended: in those cases the icon should not appear, a tap should not open the inventory, and the controller should finish as it does on expiry.

OnActivateIcon stores the received parameters and goes straight to CustomizeIcon, and ProceedActivation then calls ActivateIcon unconditionally. The click path is equally trusting: DoIconAction detaches the handler and publishes the ShowInventory request. None of these steps looks at the expiration. Apart from a deactivation event, the only thing that ends a lapsed icon is the timer, which by the header comment stops the controller. That timer probably starts with or after activation, so an icon for finished auctions can show briefly and can be tapped before the timer reacts.

The class already has TimeLeft, which as far as I can tell is the stored expiration minus the current UTC time, so I want to ask that same question instead of introducing a second notion of expiry. When the remaining time is zero or less, the right response is Stop. Merely ignoring the event would be gentler, but it would leave an icon from an earlier activation on screen with lapsed parameters already stored. Stopping reaches the end state that timer expiry leads to anyway, only without the detour through a visible icon. The cost is that a stopped controller probably won't react to a later activation, which should already be the case after a normal expiry.

One check on arrival is not enough. Customisation is asynchronous, so auctions with a few seconds left can end while the texts load; ProceedActivation therefore has to check again before showing anything. The third moment is the tap. There I check after the click handler is detached, so if the view lingers while the controller shuts down, further taps do nothing. I don't check after the request completes: an inventory opened in time is legitimate, and the timer covers what follows.

Take an activation that arrives when TimeLeft gives minus five minutes. At present the view is customised and ActivateIcon runs; with the check, Stop runs at once and CustomizeIcon is never called. With two seconds left and a three-second load, the present code activates the icon a second too late, whereas the second check stops the controller instead. With ten minutes left, both checks pass and the path is the same as now. A remainder of exactly zero counts as expired.

Tests should pin those three activations, plus a tap after the expiration, which must publish no ShowInventory request and must stop the controller, and a tap before it, which must still publish one. Since the activation event could arrive synchronously during start-up, it is worth checking that Stop is safe there, though a deactivation event could probably land at the same moment already. The controller is registered as externally owned and created through a factory, so it also has to be checked that whoever holds it copes with one that stops before its icon ever appeared. The header comment needs a sentence on the new stopping condition.

@@ -4,7 +4,8 @@
  * the feature to start its icon flow. On activation the received parameters are stored and the
  * view's texts are customised from dynamic assets. After that the icon is activated and subscribed
  * to clicks. A click unsubscribes, waits on a request to show the inventory, and resubscribes if
- * the controller is still alive. Deactivation or timer expiry stops the controller.
+ * the controller is still alive. Deactivation or timer expiry stops the controller. An expiration
+ * that has already passed also stops it on activation, after customisation and on a click.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,14 +77,41 @@
         private void OnActivateIcon(AuctionsLobbyIconParameters iconParameters)
         {
             _iconParameters = iconParameters;
+
+            // Auctions that are already over get no icon, so there is nothing to customise.
+            if (StopIfExpired())
+            {
+                return;
+            }
+
             // Then runs ProceedActivation when customisation finishes, tied to StopToken.
-            // ProceedActivation activates without reading the returned flag.
+            // ProceedActivation does not read the returned flag, only the expiration.
             CustomizeIcon().Then(ProceedActivation, StopToken);
         }
 
         private void ProceedActivation(bool isCustomized)
         {
+            // The auctions may have ended while the customisation was running.
+            if (StopIfExpired())
+            {
+                return;
+            }
+
             ActivateIcon();
+        }
+
+        /// <summary>
+        /// Stops the controller when no time is left. Returns true if it was stopped.
+        /// </summary>
+        private bool StopIfExpired()
+        {
+            if (TimeLeft() > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Stop();
+            return true;
         }
 
         private Task<bool> CustomizeIcon()
@@ -131,6 +159,12 @@
             // The click handler stays detached for the whole request, so repeated taps cannot send
             // more show-inventory requests until this one completes.
             UnSubscribeFromClick();
+
+            // A tap can come after the expiration but before the timer has reacted to it.
+            if (StopIfExpired())
+            {
+                return;
+            }
             
             await _eventBusService.PublishRequest<UnitSerializable>("Auctions",
                 "ShowInventory",
